The mounted weapon test hooks can report a pass when their setup step never happened. If `WelbeTec.targetSpawn` fails, or was never run, `WelbeTec.targetHit` still answers "ok". A failed spawn can also leave it judging the target from an earlier run. `WelbeTec.riderUnhurt` answers "ok" when `WelbeTec.riderMark` was never run or found no local player. `WelbeTec.riderMark` itself reports "rider at -1" in that case.

A check whose mark did not take should report bad, and a failed rider mark should say plainly that there is no local player. A broken setup must not pass the test.

The four hooks work in pairs through static fields. `TargetSpawn` fills `_target` and `_targetStart`, and `TargetHit` reads them. `RiderMark` fills `_riderStart`, and `RiderUnhurt` reads it. The header comment says each check must follow its mark, but nothing enforces that. Each check also treats a missing or failed mark as a pass.

Take `TargetHit` first. It computes `removed = _target == null || _target.IsDead()`, and `removed` alone makes `hit` true. That is meant for a target that was killed and destroyed, because Unity's overloaded `==` reports a destroyed object as null. A field that was never assigned is also null, though. Say the test runs `targetHit` without a spawn, or the spawn returned "no mount or no prefab". Then `_target` is null, `removed` is true, health reads 0, and the verdict is "ok". The same happens when the prefab carries no Character: `_target` comes out null, `_targetStart` is -1, and the check passes without anything having been hit.

There is a staler variant too. `TargetSpawn` only assigns `_target` after its early-return guard. Suppose one run spawns a boar and kills it, and the next run's spawn fails because there is no test mount. `TargetHit` then looks at the old, destroyed boar and reports "ok" for a test that never placed a target.

The rider pair has the same flaw in number form. `_riderStart` starts at the float default of 0. If `RiderMark` never ran, a rider at health 25 gives 25 >= 0 - 0.01, which is "ok". If `RiderMark` ran with no local player, `_riderStart` is -1, and any later health of 0 or more passes 25 >= -1.01. In both cases the one check that should catch a blow landing on the mounted player passes without a baseline. The mark's own answer then is "rider at -1", which looks like a number rather than a failure.

For the target, I need to tell "never had a target" apart from "had a target that is now destroyed". Unity's `==` cannot do that, and it is exactly why the current code confuses the two. A plain reference test can. After `Object.Destroy`, the managed `Character` wrapper still exists, so `ReferenceEquals(_target, null)` is false. For a field that was never set, or was cleared, it is true.

`TargetHit` therefore starts with that reference test. If it is true, the hook logs a warning and returns "bad: no target spawned". Past that guard the existing logic runs unchanged, and the comment about Unity's `==` and a killed, removed target stays accurate.

For the reference test to mean anything, `_target` must be a true null whenever no Character was obtained. `GetComponent` can hand back Unity's fake-null object for a missing component, which `ReferenceEquals` would count as a target. So `TargetSpawn` keeps the component in a local and stores `character != null ? character : null`. The Unity-aware comparison turns a fake null into a real one. When that leaves `_target` null, the spawn logs a warning naming the prefab. The spawn's returned report stays as it is, still printing health -1 and the AI flag, because tests may already read that text.

To stop the stale-target case, `TargetSpawn` clears `_target` and resets `_targetStart` to -1 before any check that can return early. A failed spawn then always leaves `TargetHit` with nothing, and the new guard turns that into "bad". Clearing at the top keeps every early exit covered at once, including any added later. I also give `_targetStart` a -1 initializer so its idle value matches the documented "no Character" value.

For the rider, the fix is a sentinel rather than a second flag. `_riderStart` gets an initial value of -1f, and `RiderMark` keeps writing -1 when there is no local player. `RiderUnhurt` checks `_riderStart < 0f` before anything else, logs a warning and returns "bad: rider health not marked". A real player's health is never below 0, so a real mark always passes the guard. A mark taken from a dead player at 0 is still a valid baseline. A separate boolean would say the same thing with one more field to keep in step, and the documented -1 already carries that meaning.

`RiderMark` itself changes its answer for the missing-player case. Instead of "rider at -1", it warns and returns "no local player", in the style of `TargetSpawn`'s "no mount or no prefab". With a player present, the log line and the "rider at N" return stay as they are. Callers will notice this text change, so it belongs in the task. The field documentation and the header comment are updated so they no longer suggest a check can safely run against an unset mark.

Two examples. Call `targetHit` right after a `targetSpawn("NoSuchPrefab")`: today the spawn returns "no mount or no prefab", `_target` is null, and the check says "ok". With the fix, the spawn has already cleared `_target`, and the check says "bad: no target spawned". Call `riderUnhurt` with no prior `riderMark` and the rider at health 25: today 25 >= -0.01 gives "ok". With the fix, `_riderStart` is -1 and the answer is "bad: rider health not marked".

Some paths must stay as they are. A spawned boar killed and despawned before `targetHit` must still be "ok", because its wrapper reference is non-null and the Unity `==` path marks it removed. A target still alive at 100 must still be judged against the 0.01 tolerance. A rider who healed between mark and check must still pass. A test should pin down these three, plus the two false passes above, plus the spawn that succeeds after an earlier one failed. One thing I am not changing: a mark taken once and checked twice still compares against that same baseline. Consuming the mark would alter behaviour that scripts may probably rely on.

@@ -3,6 +3,8 @@
  * also marks and rechecks the local player's health around the same test. The hooks pair up
  * through static fields: TargetSpawn sets the target and its start health for TargetHit, and
  * RiderMark sets the baseline that RiderUnhurt compares with, so each check must follow its mark.
+ * A check whose mark did not take (no target spawned, no rider health marked) reports bad rather
+ * than ok, so a broken setup step cannot make the test pass on its own.
  */
 using KydlCore.Common;
 
@@ -19,14 +21,16 @@
         private const float SpawnLift = 0.1f;
 
         /// <summary>
-        /// Each TargetSpawn replaces these, so only the latest target is checked.
+        /// Each TargetSpawn replaces these, so only the latest target is checked. A TargetSpawn
+        /// that fails clears them, so TargetHit never judges a target left from an earlier
+        /// spawn. _target stays a true null reference until a Character is actually spawned.
         /// </summary>
         private static global::Character _target;
-        private static float _targetStart;
+        private static float _targetStart = -1f;
         /// <summary>
-        /// -1 marks that no local player existed at RiderMark.
+        /// -1 until RiderMark finds a local player, and again whenever it finds none.
         /// </summary>
-        private static float _riderStart;
+        private static float _riderStart = -1f;
 
         // Spawns one stationary `prefab` `gap` metres beyond the test
         // mount's radius in front of it, remembers its health, and only
@@ -34,6 +38,11 @@
         [TestHook("WelbeTec.targetSpawn")]
         private static string TargetSpawn(string prefab = "Boar", double gap = 1.2)
         {
+            // Forget the previous target first: an early return below must leave TargetHit with
+            // nothing to judge, not with the last test's target.
+            _target = null;
+            _targetStart = -1f;
+
             global::Character mount = RidingTestHooks.TestMount != null
                 ? RidingTestHooks.TestMount.GetComponent<global::Character>()
                 : null;
@@ -65,7 +74,15 @@
             // than its back.
             UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(
                 source, spot, UnityEngine.Quaternion.LookRotation(-facing));
-            _target = instance.GetComponent<global::Character>();
+            global::Character character = instance.GetComponent<global::Character>();
+            // Stored as a true null when the prefab carries no Character, so TargetHit can tell
+            // "never had a target" apart from "target destroyed since the spawn".
+            _target = character != null ? character : null;
+            if (_target == null)
+            {
+                ModLog.Warn("MountTargetTestHooks.TargetSpawn: prefab '" + prefab + "' has no Character");
+            }
+
             BaseAI ai = instance.GetComponent<BaseAI>();
             if (ai != null)
             {
@@ -87,6 +104,14 @@
         [TestHook("WelbeTec.targetHit")]
         private static string TargetHit()
         {
+            // A plain reference test, unlike Unity's ==, keeps a spawned but since destroyed
+            // target apart from one that was never spawned; only the latter fails here.
+            if (ReferenceEquals(_target, null))
+            {
+                ModLog.Warn("MountTargetTestHooks.TargetHit: no target was spawned");
+                return "bad: no target spawned";
+            }
+
             // Unity's == counts a destroyed target as null, so a target killed and removed still
             // reads as hit.
             bool removed = _target == null || _target.IsDead();
@@ -108,7 +133,15 @@
         private static string RiderMark()
         {
             Player player = Player.m_localPlayer;
-            _riderStart = player != null ? player.GetHealth() : -1f;
+            if (player == null)
+            {
+                // Leaves no baseline, so a following RiderUnhurt reports bad instead of passing.
+                _riderStart = -1f;
+                ModLog.Warn("MountTargetTestHooks.RiderMark: no local player");
+                return "no local player";
+            }
+
+            _riderStart = player.GetHealth();
             ModLog.Info("MountTargetTestHooks.RiderMark: rider health " + _riderStart.ToString("0.#"));
             return "rider at " + _riderStart.ToString("0");
         }
@@ -118,6 +151,13 @@
         [TestHook("WelbeTec.riderUnhurt")]
         private static string RiderUnhurt()
         {
+            // Without a mark there is nothing to compare with: -1 would let any health pass.
+            if (_riderStart < 0f)
+            {
+                ModLog.Warn("MountTargetTestHooks.RiderUnhurt: no rider health was marked");
+                return "bad: rider health not marked";
+            }
+
             Player player = Player.m_localPlayer;
             float health = player != null ? player.GetHealth() : -1f;
             // Health that rose since the mark still passes; without a local player the check
